In the self-elevation extension grid, the Delete key removes a row, but no key adds or edits one directly: a keyboard user has to open the context menu each time. Please let a plain Insert start adding an extension and a plain F2 edit the selected one. Delete must work exactly as it does now, and Insert or F2 combined with Ctrl, Shift or Alt must stay with the grid.

The grid's KeyDown handler knows a single key. It compares e.KeyCode with Keys.Delete and calls InternalDeleteFileAssociationItem; anything else falls through untouched. Editing has a direct gesture only for the mouse, the double-click handler just above, which calls InternalEditFileAssociationItem. Adding has no direct gesture at all and goes through the context menu, which the header comment says opens on a right-click or the Apps key. So of the three operations, only removal has a shortcut, and that is an odd one to favour.

The operations already exist as methods without parameters, so the handler only has to route keys to them. I want Insert to call InternalAddFileAssociationItem and F2 to call InternalEditFileAssociationItem, the same method the double-click uses, so that both gestures obey the same rules about which rows can be edited. I considered Enter for editing, but it also produces a character message and tends to confirm dialogs, which is awkward when the handler itself opens one. F2 is the usual Windows key for editing an item and has neither problem.

Modifiers need care. KeyCode drops them, so a KeyCode test for Insert would also catch Ctrl+Insert and Shift+Insert, the old copy and paste combinations, and the grid probably does something useful with at least the first. I therefore switch on e.KeyData, which includes the modifiers. Delete stays on its KeyCode test, because narrowing it would change what Shift+Delete does today. For the two new keys I set e.Handled before opening the dialog, since the grid may have its own use for F2, such as opening a cell editor. Delete does not set Handled now, and I leave that alone.

Take F2 on a selected row. At present KeyCode is F2, the Delete test fails and the handler does nothing. With the new switch, KeyData equals Keys.F2, the event is marked handled and the edit method runs. Now take Ctrl+Insert: KeyCode is Insert, but KeyData is Keys.Control | Keys.Insert, so neither case matches, the Delete test fails as well, and the key reaches the grid as it does now. A plain Delete matches no case either and arrives at the same removal call as before.

The header comment lists the gestures, so it has to mention the new keys too. The settings controller assigns Configuration to this view, and adding depends on that just as the other operations do; I still have to check that the grid cannot take focus earlier. A test should pin down that plain Insert and plain F2 each reach their own operation and leave Handled true, that the same keys with Ctrl, Shift or Alt do nothing here and leave Handled false, and that Delete, with or without a modifier, still goes to removal.

@@ -3,8 +3,9 @@
  * grid of supported file extensions, each with its associated application. Nothing is bound until
  * ViewLoad finds Configuration set; it then binds the controls and builds the Add, Edit and Remove
  * context menu commands. A right-click or the Apps key shows one of two command sets, depending on
- * whether a row was hit; a double-click edits a row and the Delete key removes one. Each change to
- * the extension list runs in a monitored transaction from the collection's TransactionManager, and
+ * whether a row was hit; a double-click or the F2 key edits a row, the Insert key adds one and the
+ * Delete key removes one. Each change to the extension list runs in a monitored transaction from
+ * the collection's TransactionManager, and
  * removal is refused while any group, user, device, custom or scripted rule has a self-elevation
  * file or signature with that extension.
  */
@@ -183,10 +184,34 @@
             InternalEditFileAssociationItem();
         }
 
+        /// <summary>
+        /// Handles the keyboard shortcuts of the grid: Insert adds a file association, F2 edits the
+        /// selected one and Delete removes it.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void FileAssociationsGridControlKeyDown(object sender, KeyEventArgs e)
         {
-            // No checks are made here; InternalDeleteFileAssociationItem applies the selection and
-            // category rules itself.
+            // No checks are made here; the methods called below apply the selection and category
+            // rules themselves.
+
+            // KeyData includes the modifier keys, so combinations such as Ctrl+Insert match neither
+            // case and are left for the grid.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    // Marking the key as handled keeps the grid from handling it as well.
+                    e.Handled = true;
+                    InternalAddFileAssociationItem();
+                    return;
+
+                case Keys.F2:
+                    e.Handled = true;
+                    InternalEditFileAssociationItem();
+                    return;
+            }
+
+            // Delete is matched by KeyCode, so it works whichever modifier keys are held down.
             if (e.KeyCode == Keys.Delete)
             {
                 InternalDeleteFileAssociationItem();
